The Awesome Oscillator histogram can't be trusted once it updates live or runs with non-standard periods. A bar equal to its older neighbour should keep that neighbour's colour, but on an incremental update it turns green even in the middle of a red run, so the same history looks different after a full recalculation. Drawing also always begins at bar 34, whatever periods are set, and the reported number of required bars ignores the fast period when it is the longer one. Colours should not depend on how bars arrive, and both bar counts should follow the configured periods.

The histogram pass walks from older bars to newer ones and carries a flag called `blue`. A rise sets it, a fall clears it, and an equal value leaves it alone, so a flat bar is meant to inherit the colour of the bar before it. The flag's starting value is the problem: it is always true, and it is set afresh on every call to `start`.

On a full pass that is harmless. The loop begins one bar short of the oldest, so there is no earlier colour to inherit and green is as good a default as any. On an incremental pass, `LIMIT` is small and the loop begins just after bars that already have a colour. The flag ignores that colour and claims the run so far is rising.

Take main values of 0.2 at bar 0, 0.2 at bar 1 and 0.5 at bar 2. A full pass sees 0.2 below 0.5 at bar 1 and clears the flag, then finds bar 0 equal to bar 1 and keeps it cleared. Bar 0 ends with red 0.2 and green 0.0, which is what the carrying rule intends.

Now take the same values with `LIMIT` equal to 1. Only bar 0 is visited, the flag is true, and neither comparison fires because 0.2 equals 0.2. Bar 0 gets green 0.2 and red 0.0. When the next bar arrives the old bar 0 is revisited as bar 1, but it is then the first bar of that pass and meets the same fresh flag, so the wrong colour sticks until everything is recalculated.

The fix is to start the carried direction from the bar just older than the first one being redrawn. I want a small helper, `IsRisingAt`, that compares that bar with its older neighbour and, if the two are equal, keeps stepping back until it finds a difference. If it reaches the oldest bar without one, it answers true, which is the default a full pass starts from. That makes the two routes agree by construction.

With the example above and `LIMIT` equal to 1, the helper starts at bar 1, sees 0.2 below 0.5 and answers false. Bar 0 is flat, keeps that direction, and gets red 0.2 and green 0.0, matching the full pass. On a full pass the helper starts at the oldest bar, has nothing to compare and returns true, so those results stay as they are.

I considered reading the previous colour back from the red and green buffers, since it has already been drawn there. That breaks when the oscillator is exactly zero: a bar that falls from 0.1 to 0.0 stores 0.0 in both histograms, and its direction is lost. The main buffer still holds both values, so it is the better source. It also needs no new stored field, which matters for a class whose settings may be saved.

Redrawing the whole histogram on every call would also cure the colour, but it makes each update cost as much as the full history. The step back normally ends after a single comparison and only goes further through a run of equal values. An entirely flat market is the worst case, and there it walks the available bars once per update with plain reads, which I can accept.

The backward walk adds a boundary to respect. The present loop simply does nothing when its starting position is below zero, for instance with only one bar, or if the counted bars ever exceed the bars available. The helper would be handed a position derived from that same number, possibly a negative one, so the drawing method returns early when there is nothing to draw. The oldest bar still has no older neighbour and gets no histogram value, as now.

Both the drawing loop and the step back need the same rise, fall or equal decision, so I put it in `CompareWithOlder`, which returns 1, -1 or 0. I keep explicit greater-than and less-than tests rather than a library comparison, because a value that is not a number then satisfies neither and carries the colour, exactly as the two separate tests do today. I also drop the name `blue`, since the buffers are green and red and the flag really means rising.

The other half of the problem is the constant 34 passed to `SetFirstBar` for all three buffers. It suits a slow period of 34 and nothing else. With a slow period of 100, bars 34 to 99 are drawn although the slow average has not yet had 100 prices to work with. With periods 3 and 10, two dozen usable bars are hidden. `RequiredBars` has a related gap: it returns `SlowPeriod` alone, and nothing there requires the slow period to be the longer one.

I would rather have both places use one definition, so a private `WarmUpBars` returns the larger of `FastPeriod` and `SlowPeriod`. For periods 5 and 34 it gives 34 in both, unchanged. For 5 and 100 the first bar moves from 34 to 100 while the requirement stays 100. For a fast period of 50 and a slow one of 20, the requirement goes from 20 to 50 and the first bar from 34 to 50. I don't want to reject swapped periods, because that would break a configuration that runs today.

Since `init` reads the periods when it runs, a change made later affects the first drawn bar only after another initialisation. I believe the periods are normally assigned before that point, but the order in the base class still has to be checked. The comment on `init` should say the value is taken at that moment, and the ones that describe a fixed 34 or a slow-only requirement need correcting too.

The existing tests create the indicator without arguments and read buffer 2, and the main values are still written by the same loop, so that buffer keeps its numbers. New tests should feed a fall followed by equal values, once in a single pass and once bar by bar, and require identical green and red buffers. A second case should put a flat bar right after a fall to exactly zero. A third should check `RequiredBars` with the fast period longer than the slow one, and that periods 5 and 34 still give 34.

@@ -1,7 +1,8 @@
 /*
  * Computes an oscillator as the fast moving average minus the slow moving average of the chosen
  * price. It keeps that value in a hidden main buffer and splits it into green and red histogram
- * buffers by whether each bar rose or fell against the older bar. SetMQLExecuter must run with
+ * buffers by whether each bar rose or fell against the older bar; a flat bar keeps the colour of
+ * the bar before it. Drawing begins after the longer of the two periods. SetMQLExecuter must run with
  * isTheaterPlay true before start(), because only then are the two MA child indicators built that
  * start() reads. init registers the three buffers, start fills them, and DoSignalInner turns the
  * main buffer into a signal direction through one of eight logics. DoSignalBridge applies the same
@@ -152,11 +153,19 @@
             }
         }
         /// <summary>
-        /// Reports only the slow period as the bars needed, whatever the fast period is.
+        /// Reports the warm-up length as the bars needed.
         /// </summary>
         public override int RequiredBars
         {
-            get { return SlowPeriod; }
+            get { return WarmUpBars; }
+        }
+        /// <summary>
+        /// The longer of the two MA periods, since the difference means nothing until both averages
+        /// have enough prices; periods 5 and 34 give 34, and so do 34 and 5.
+        /// </summary>
+        private int WarmUpBars
+        {
+            get { return Math.Max(FastPeriod, SlowPeriod); }
         }
         public override bool IsOrderTypeIsSafeOrEmpty
         {
@@ -196,7 +205,7 @@
         }
         /// <summary>
         /// Buffer 0 is drawn as the green histogram, 1 as the red, and 2 holds the raw value
-        /// without drawing; the first bar is fixed at 34 for all three regardless of SlowPeriod,
+        /// without drawing; the first bar of all three is the warm-up length at the time init runs,
         /// and the start index is taken from Digits + 1.
         /// </summary>
         protected override int init()
@@ -208,9 +217,9 @@
             plotBuffers.SetDrawStyle(0, DrawType.Histogram, BufferStyle.Solid, 1, LineSettings.Green);
             plotBuffers.SetDrawStyle(1, DrawType.Histogram, BufferStyle.Solid, 1, LineSettings.Red);
             plotBuffers.SetDrawStyle(2, DrawType.None, BufferStyle.Empty, -1, LineSettings.None);
-            plotBuffers.SetFirstBar(0, 34);
-            plotBuffers.SetFirstBar(1, 34);
-            plotBuffers.SetFirstBar(2, 34);
+            plotBuffers.SetFirstBar(0, WarmUpBars);
+            plotBuffers.SetFirstBar(1, WarmUpBars);
+            plotBuffers.SetFirstBar(2, WarmUpBars);
             plotBuffers.SetStartIndex(Digits + 1);
             plotBuffers.SetIndicatorName("AO");
             plotBuffers.SetLabel(0, null);
@@ -230,40 +239,67 @@
                 IndicatorCounted--;
             }
             int LIMIT = this.Bars - IndicatorCounted;
-            double ind_buffer1_next, ind_buffer1;
             for (int i = 0; i < LIMIT; i++)
             {
                 // Index 0 is the newest bar; the value is the fast MA minus the slow MA at that
                 // same shift.
                 this.ExtBufferMain[i] = (this.iMA_Fast(i) - this.iMA_Slow(i));
             }
-            // The colour carries from older to newer bars, so a bar equal to its older neighbour
-            // keeps the previous colour. It resets to green on every call, so on a one-bar update
-            // a flat bar 0 comes out green.
-            bool blue = true;
+            this.FillHistogram(LIMIT);
+            return 0;
+        }
+        /// <summary>
+        /// Splits the newest bars of the main buffer into the green and red histograms. The colour
+        /// carries from older to newer bars, starting from the bar just older than the first one
+        /// redrawn, so an incremental update gives the same colours as a full pass.
+        /// </summary>
+        private void FillHistogram(int limit)
+        {
             // Each bar reads the bar one older than pos, so a full pass starts one bar short of the
             // oldest.
-            for (int pos = Math.Min(LIMIT, this.Bars - 1) - 1; pos >= 0; pos--)
-            {
-                ind_buffer1 = this.ExtBufferMain[pos];
-                ind_buffer1_next = this.ExtBufferMain[pos + 1];
+            int start_pos = Math.Min(limit, this.Bars - 1) - 1;
+            if (start_pos < 0)
+                return;
+            bool rising = this.IsRisingAt(start_pos + 1);
+            for (int pos = start_pos; pos >= 0; pos--)
+            {
+                int change = this.CompareWithOlder(pos);
+                if (change != 0)
+                    rising = change > 0;
                 // Each bar fills one histogram and zeroes the other, e.g. 0.3 against an older 0.1
                 // gives green 0.3 and red 0.0.
-                if (ind_buffer1 > ind_buffer1_next)
-                    blue = true;
-                if (ind_buffer1 < ind_buffer1_next)
-                    blue = false;
-                if (!blue)
-                {
-                    this.ExtBufferRed[pos] = ind_buffer1;
-                    this.ExtBufferGreen[pos] = 0.0;
-                }
-                else
-                {
-                    this.ExtBufferGreen[pos] = ind_buffer1;
-                    this.ExtBufferRed[pos] = 0.0;
-                }
-            }
+                double value = this.ExtBufferMain[pos];
+                this.ExtBufferGreen[pos] = rising ? value : 0.0;
+                this.ExtBufferRed[pos] = rising ? 0.0 : value;
+            }
+        }
+        /// <summary>
+        /// Finds the direction in force at the given shift by stepping back over equal values to
+        /// the last real change; with no change up to the oldest bar it counts as rising. It reads
+        /// the main buffer because a value of zero leaves both histograms at 0.0.
+        /// </summary>
+        private bool IsRisingAt(int shift)
+        {
+            for (int pos = shift; pos < this.Bars - 1; pos++)
+            {
+                int change = this.CompareWithOlder(pos);
+                if (change != 0)
+                    return change > 0;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns 1 if the main value at pos is above the one a bar older, -1 if it is below and
+        /// 0 otherwise; pos must not be the oldest bar.
+        /// </summary>
+        private int CompareWithOlder(int pos)
+        {
+            double value = this.ExtBufferMain[pos];
+            double older = this.ExtBufferMain[pos + 1];
+            if (value > older)
+                return 1;
+            if (value < older)
+                return -1;
             return 0;
         }
         /// <summary>
